The m/z and mass conversions always assume the ion is protonated, so they only handle [M+zH] and [M-zH] species. Sodium, potassium or ammonium adducts cannot be converted without working around the proton. Callers should be able to name the mass of the charge-carrying ion. The conversions should still default to the proton, so existing calls give the same numbers.

Today ToMass computes Math.Abs(charge) * mz - charge * Proton, and ToMz computes mass / Math.Abs(charge) + Math.Sign(charge) * Proton. The private const Proton is the only charge carrier either method knows. That is correct for protonated and deprotonated ions. Adduct ions are common in electrospray data, though, and for those the number is simply wrong: a sodiated peak converted with ToMass comes out off by the difference between a sodium ion and a proton for every unit of charge. The sign logic and the charge-zero guard are already right. Only the carrier mass is fixed.

The smallest faithful fix is an optional trailing parameter, carrierMass, on both methods, with Proton as its default. Proton is a compile-time constant, so it can serve as a default value. Calls like mz.ToMass() or mz.ToMass(2) then keep compiling and return exactly what they return today. I considered a set of separate methods, one per adduct. That would multiply the API and still leave out whatever carrier a caller needs next. A single mass argument covers every case the existing formula can express. I keep the parameter after charge so that the current positional use of charge is untouched.

The meaning of the carrier follows the existing sign convention. It is the ion mass added per unit of positive charge and removed per unit of negative charge. The proton default keeps negative mode meaning deprotonation. I document that in a summary on ToMass and point ToMz at it. I also reject a NaN or negative carrier mass with ArgumentOutOfRangeException. A negative value would silently flip the meaning of the formula, and NaN would poison every downstream result. Zero stays allowed, because it gives a plain mass-to-charge scaling. The file header says both methods use the same proton constant and undo each other for any nonzero charge. After this change that is only true when both calls use the same carrier, so the header has to say that. The worked-example comments stay valid for the default.

As examples: under the current code, and still under the default, 500.0.ToMass(2) gives 1000 - 2.014552934 = 997.985447, and 997.985447.ToMz(2) gives 498.992724 + 1.007276 = 500. With a carrier of 22.989218, 500.0.ToMass(2, 22.989218) gives 1000 - 45.978436 = 954.021564. Then 954.021564.ToMz(2, 22.989218) gives 477.010782 + 22.989218 = 500, so the round trip holds with a non-proton carrier too.

A test should pin four things. Default results must be identical to explicitly passing the proton value. A round trip through ToMass and ToMz must return the input for positive and negative charges with a non-default carrier. Charge zero must still throw DivideByZeroException before the carrier is looked at. NaN or negative carrier masses must throw ArgumentOutOfRangeException naming carrierMass.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for padding sequences, slicing arrays, title-casing text and reading enum
- * Description text, plus mass-spectrometry conversions. ToMass and ToMz use the same proton
- * constant and undo each other for any nonzero charge.
+ * Description text, plus mass-spectrometry conversions. ToMass and ToMz default to the proton
+ * as the charge carrier and undo each other for any nonzero charge when given the same carrier
+ * mass.
  */
 using System;
 using System.Collections.Generic;
@@ -58,23 +59,35 @@
 			return attributes.Length > 0 ? ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description : enumVal.ToString();
 		}
 
-        public static double ToMass(this double mz, int charge = 1)
+        /// <summary>
+        /// Converts an observed m/z to a neutral mass. The carrier mass is the ion attached per unit
+        /// of positive charge and removed per unit of negative charge; it defaults to the proton, and
+        /// an adduct ion such as sodium can be given instead.
+        /// </summary>
+        public static double ToMass(this double mz, int charge = 1, double carrierMass = Proton)
         {
             if (charge == 0)
                 throw new DivideByZeroException("Charge cannot be zero");
+            if (double.IsNaN(carrierMass) || carrierMass < 0)
+                throw new ArgumentOutOfRangeException("carrierMass", "Carrier mass must be a non-negative number");
 
             // For mz 500 at charge 2: 2*500 - 2*1.007276 = 997.985447. A negative charge adds the
-            // proton masses instead.
-            return Math.Abs(charge) * mz - (charge * Proton);
+            // carrier masses instead.
+            return Math.Abs(charge) * mz - (charge * carrierMass);
         }
 
-        public static double ToMz(this double mass, int charge = 1)
+        /// <summary>
+        /// Converts a neutral mass to m/z; carrierMass has the same meaning as in ToMass.
+        /// </summary>
+        public static double ToMz(this double mass, int charge = 1, double carrierMass = Proton)
         {
             if (charge == 0)
                 throw new DivideByZeroException("Charge cannot be zero");
+            if (double.IsNaN(carrierMass) || carrierMass < 0)
+                throw new ArgumentOutOfRangeException("carrierMass", "Carrier mass must be a non-negative number");
 
             // For 997.985447 at charge 2: 498.992724 + 1.007276 = 500.
-            return mass / Math.Abs(charge) + Math.Sign(charge) * Proton;
+            return mass / Math.Abs(charge) + Math.Sign(charge) * carrierMass;
         }
 
         public static double ToPPM(this double experimentalMass, double theoreticalMass)
